The nested types behind the ID access evaluator repeat themselves. Environments, projects and tenants each have their own class whose only difference is the noun used in error messages. The modify, add and remove checks each spell out the same filtering, the same null result and nearly the same sentence. Any change to the wording or the access rule has to be made three times and can easily drift. Please simplify this so the rule and the sentence each live in one place. Results, message texts and the public surface must stay exactly as they are.

There are two separate kinds of repetition here. The first is in the types: `EnvironmentCompare`, `ProjectCompare` and `TenantCompare` derive from the abstract `Compare`, and each contains nothing except a constructor that passes a fixed string, "environments", "projects" or "tenants", to the base. None of them overrides or adds anything. They are three classes standing in for three string arguments.

The second is in the checks. `GetErrorsWhenLackingAllForModification`, `GetErrorsForProhibitedIncreaseInSurfaceArea` and `GetErrorsForProhibitedDecreaseInSurfaceArea` all end the same way: subtract `CompareWith.AllAccessible`, materialise the remainder, return null if it is empty, otherwise build a sentence. The three sentences differ in a single verb: modify, add or remove. What really distinguishes the methods is which IDs they start from, and that difference is currently buried in front of identical tails.

For the types, I make `Compare` a concrete class with a public constructor and let each With method supply its noun directly. The noun then sits next to the store it describes, so `WithProjects` reads as projects plus the project store's IDs, with no trip to a subclass to learn what the message will say. I considered dissolving `Compare` as well and handing `EvaluateIdAccess` two parameters. That would work, but the pairing of noun and accessible list is a sensible small object, and keeping it means the evaluator's constructor and its `CompareWith` property need no change.

For the checks, I add a private method on `EvaluateIdAccess`, `DescribeInaccessible`, that takes the verb and the candidate IDs. It does the subtraction against the accessible list, the empty test and the sentence. Each public method is reduced to choosing its candidates: the whole proposed set for a modification, proposed minus previous for an increase, previous minus proposed for a decrease. I prefer passing the verb to passing a complete format string, because the fixed part of the sentence is exactly the part that should exist only once.

The With methods also share the same chain of query calls, and it is tempting to fold that in too. I am leaving it alone. A shared helper would have to be generic over the document type and read `Id` from it, so it would need whatever constraints `IReadOnlyDocumentStore` places on its documents, and those would have to be checked first. The chain is also plain configuration rather than a rule about access, so repeating it costs less than repeating the checks.

Take an increase on projects with previous {A, X}, proposed {A, X, Y} and accessible {A}. Today, proposed minus previous gives {Y}, subtracting {A} leaves {Y}, and the result is "You are attempting to add projects that you do not have permission to view (Y)", assuming `ReadableJoin` renders a single item as itself, as it probably does. Under the new lines the method passes {Y} with the verb "add", the helper subtracts {A}, and the same sentence comes out with "projects" taken from `CollectionType`. If accessible were {A, Y}, the remainder would be empty and both forms return null.

A modification with proposed {A, B, B} and accessible {A} exercises the duplicate handling. `Except` yields distinct values, so the remainder today is {B} and B is named once. The helper makes the same `Except` call on the same sequence, so that holds. The remark about duplicates belongs with that call, so I move it into the helper, where it now covers all three checks, and leave the worked example in the modification method.

Null handling needs some care, since moving calls around can shift it. A null previous set is treated as empty in the increase and decrease checks, and the `?? new string[0]` stays in those methods where the previous set is read. A null proposed set makes `Except` throw an `ArgumentNullException` today, and it still does, because the call is the same whether it sits in the public method or in the helper. The order of IDs in the message is also preserved, as the subtractions run in the same sequence.

Nothing outside should notice. The Compare types are private nested classes, so removing the three subclasses cannot break a caller. The restriction classes that consume this kind of evaluator obtain it through the generic form, `IdAccessEvaluator<StaticDeploymentEnvironment>.Create`, which I do not touch. If that generic form carries similar nested classes it may deserve the same treatment, but that has to be checked separately. The header comment speaks of a Compare subclass, which stops being true, so it needs rewording along with the summary on `Compare`.

A test should pin the exact text for each verb and each noun, because those strings are now assembled from two arguments and a swapped literal would still compile. Beyond that I would cover a null result when everything is accessible, a null previous set on both surface-area checks, and a repeated inaccessible ID being named only once. An inaccessible ID present in both sets is worth a case too: it must trip the modification check while leaving the increase and decrease checks silent.

@@ -3,7 +3,7 @@
  * access, and returns a readable error message or null. Create builds the evaluator from three
  * read-only document stores. Each With method queries one store under the executor's query
  * context, with checks applied to results only and a full-table cache. It captures the resulting
- * ID list in a Compare subclass that also carries the plural noun used in messages. The returned
+ * ID list in a Compare object that also carries the plural noun used in messages. The returned
  * EvaluateIdAccess then tests proposed and previous sets against that captured list.
  */
 using System.Collections.Generic;
@@ -51,21 +51,21 @@
         /// </summary>
         public IEvaluateIdAccess WithEnvironments(IOctopusQueryExecutor queryExecutor)
         {
-            return new EvaluateIdAccess(new EnvironmentCompare(deploymentEnvironmentDocumentStore
+            return new EvaluateIdAccess(new Compare("environments", deploymentEnvironmentDocumentStore
                 .WithQueryContext(queryExecutor.QueryContext).ApplyChecksToResultsOnly()
                 .WithFullTableCache().Query().Select(x => x.Id).ToList()));
         }
 
         public IEvaluateIdAccess WithProjects(IOctopusQueryExecutor queryExecutor)
         {
-            return new EvaluateIdAccess(new ProjectCompare(projectDocumentStore
+            return new EvaluateIdAccess(new Compare("projects", projectDocumentStore
                 .WithQueryContext(queryExecutor.QueryContext).ApplyChecksToResultsOnly()
                 .WithFullTableCache().Query().Select(x => x.Id).ToList()));
         }
 
         public IEvaluateIdAccess WithTenants(IOctopusQueryExecutor queryExecutor)
         {
-            return new EvaluateIdAccess(new TenantCompare(tenantDocumentStore
+            return new EvaluateIdAccess(new Compare("tenants", tenantDocumentStore
                 .WithQueryContext(queryExecutor.QueryContext).ApplyChecksToResultsOnly()
                 .WithFullTableCache().Query().Select(x => x.Id).ToList()));
         }
@@ -86,12 +86,8 @@
             public string GetErrorsWhenLackingAllForModification(IEnumerable<string> proposedSet)
             {
                 // Every proposed ID must be accessible, even one that was already present. For
-                // example, proposed {A, B} with accessible {A} leaves B. Except also removes
-                // duplicates, so each ID is named once.
-                var remainderIds = proposedSet.Except(CompareWith.AllAccessible).ToList();
-                if (!remainderIds.Any()) return null;
-                return
-                    $"You are attempting to modify {CompareWith.CollectionType} that you do not have permission to view ({remainderIds.ReadableJoin("and")})";
+                // example, proposed {A, B} with accessible {A} leaves B.
+                return DescribeInaccessible("modify", proposedSet);
             }
 
             public string GetErrorsForProhibitedIncreaseInSurfaceArea(IEnumerable<string> previousSet,
@@ -100,10 +96,7 @@
                 // Only newly added IDs count. For example, previous {A, X}, proposed {A, X, Y} and
                 // accessible {A} leaves Y, because X was already there. A null previous set is
                 // treated as empty.
-                var remainderIds = proposedSet.Except(previousSet ?? new string[0]).Except(CompareWith.AllAccessible).ToList();
-                if (!remainderIds.Any()) return null;
-                return
-                    $"You are attempting to add {CompareWith.CollectionType} that you do not have permission to view ({remainderIds.ReadableJoin("and")})";
+                return DescribeInaccessible("add", proposedSet.Except(previousSet ?? new string[0]));
             }
 
             public string GetErrorsForProhibitedDecreaseInSurfaceArea(IEnumerable<string> previousSet,
@@ -111,41 +104,26 @@
             {
                 // Mirrors the add check for removals. For example, previous {A, Z}, proposed {A}
                 // and accessible {A} leaves Z, which is removed and not accessible.
-                var remainderIds = (previousSet ?? new string[0]).Except(proposedSet).Except(CompareWith.AllAccessible).ToList();
+                return DescribeInaccessible("remove", (previousSet ?? new string[0]).Except(proposedSet));
+            }
+
+            string DescribeInaccessible(string action, IEnumerable<string> candidateIds)
+            {
+                // Except also removes duplicates, so each ID is named once.
+                var remainderIds = candidateIds.Except(CompareWith.AllAccessible).ToList();
                 if (!remainderIds.Any()) return null;
                 return
-                    $"You are attempting to remove {CompareWith.CollectionType} that you do not have permission to view ({remainderIds.ReadableJoin("and")})";
-            }
-        }
-
-        class EnvironmentCompare : Compare
-        {
-            public EnvironmentCompare(List<string> fullSet) : base("environments", fullSet)
-            {
-            }
-        }
-
-        class ProjectCompare : Compare
-        {
-            public ProjectCompare(List<string> fullSet) : base("projects", fullSet)
-            {
-            }
-        }
-
-        class TenantCompare : Compare
-        {
-            public TenantCompare(List<string> fullSet) : base("tenants", fullSet)
-            {
+                    $"You are attempting to {action} {CompareWith.CollectionType} that you do not have permission to view ({remainderIds.ReadableJoin("and")})";
             }
         }
 
         /// <summary>
-        /// Pairs the plural noun shown in messages with the accessible ID list, and each subclass
-        /// fixes the noun.
+        /// Pairs the plural noun shown in messages with the accessible ID list. Each With method
+        /// supplies its own noun.
         /// </summary>
-        abstract class Compare
+        class Compare
         {
-            protected Compare(string collectionType, List<string> fullSet)
+            public Compare(string collectionType, List<string> fullSet)
             {
                 CollectionType = collectionType;
                 AllAccessible = fullSet;
